The stop check of the self-check only counts how often the emergency stop and the three quick stops become active. It never records whether a stop goes back to released, so a contact that sticks after one press looks as well tested as one that works. Please also keep a release count per stop, next to the press counts, and offer one answer to whether every stop has been pressed and released again. A stop already active at reset must not earn a release. Listeners to counter changes should hear about counted releases too; press counts and the verdict stay as they are.

The handler compares each of the four signals with its last seen value and reacts in one direction only. Each block requires the old and new value to differ and the new value to be true. The opposite edge satisfies the first half and fails the second, so it falls through without a trace, and the method comment says as much: true to false only updates LastValues.

For a self-check of stop devices that is half of the story. A stop has two things to prove: that it becomes active when pressed, and that it lets go again when released. Today CountE_Stopp reaches 1 as soon as the emergency stop is pressed, and that number is the same whether the contact opens again a second later or stays stuck for good.

The consequence reaches the operator's verdict. The stop screen passes SetTestResult a condition that all four press counts are above zero, and the PDF report prints the same four counts. Neither has any way to ask about releases, because nothing in this class remembers them. The information has to be collected here first, since this is where the edges are seen.

I want a second counter per stop, as public int fields beside the existing ones, because that is how the press counts are already exposed. The names follow the existing ones with Released appended, so CountE_StoppReleased sits beside CountE_Stopp. The existing fields keep their names, types and meaning, so the screen and the report keep reading exactly what they read now.

The delicate part is which releases to count. Reset seeds LastValues from the live signals so that a stop already held down does not count as a new press. If I counted every true-to-false edge, letting go of that same stop would yield a release with no press behind it: zero presses, one release. That would be misleading, since the check never saw the stop become active.

So a release only counts when a counted press is open. The two counters are enough to tell: presses and releases of one signal alternate, so an open press means the release count is lower than the press count. I do not need another flag per stop, and clearing both counters at reset also clears the notion of an open press.

Take the emergency stop after a reset with everything released, and let EStop arrive as true, true, false. Under the present lines CountE_Stopp becomes 1, stays 1 on the repeated true, and stays 1 on false, with nothing recorded for the last step. Under the new lines the press count goes through the same 1, 1, 1, while CountE_StoppReleased goes 0, 0, 1.

Now take QS1 held down during the reset, followed by false, true, false. Today CountQS1 goes 0, 1, 1. With the new rule CountQS1 is still 0, 1, 1, and CountQS1Released is 0, 0, 1. The first false is ignored because 0 is not lower than 0; the last one is counted because 0 is lower than 1.

I could bolt an else branch onto each of the four blocks, but then the rule about open presses would stand there four times, and a slip in one copy would be hard to spot. One small static helper that takes the old value, the new value and the two counters by reference keeps the rule in one place. The counters are plain fields, so passing them by ref works. The handler combines the results with |=, which always evaluates the call on its right, so a change on one stop cannot hide a simultaneous change on another.

The helper returns true for a counted release as well as for a counted press, so somethingAdded now covers both and CountersChanged also fires on a counted release. That is a visible difference for listeners, and an intended one: a display of release counts would otherwise lag until the next press. The stop screen subscribes to this event; it probably just rewrites its counts, in which case an extra notification is harmless. An uncounted release still raises nothing.

Besides the raw counters I want one property that answers the question a screen will actually ask. AllStopsReleased is true when every stop has at least one counted release and no counted press is still open. Checking only for a release above zero would miss a stop that works the first time and sticks the second: two presses and one release must give false. Equal counts alone would not do either, because right after a reset they are all zero.

I deliberately leave the verdict alone. SetTestResult keeps storing whatever the caller hands it, and I do not make it overrule the caller when a release is missing. Whether an incomplete release should fail the check is a decision for the screen, which can add the new property to its condition later. Changing the outcome silently from here would alter results that callers get today.

Some comments have to move with the behaviour. The file header says only false-to-true edges raise the counters, which stops being true, and so does the handler's remark that the falling edge only updates LastValues. The remark in Reset about seeding should also mention the release, since that is now the second reason the seeding matters. The assignments to LastValues stay after all comparisons, so each event is still judged against the previous one.

A test should pin down the press and release pair, the repeated true that adds nothing, and the stop held through a reset whose first release stays uncounted and silent. It should also send one event in which one stop is pressed while another is released, and expect both counters to rise with a single notification. For the property, the cases worth having are all zero, one stop still held, and all four complete. Reset needs a check that all eight counters return to zero. How easily MSRInterface can be driven from a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Counts how often the emergency stop and the three quick stops switch from released to active, as
- * reported by the active MSRInterface instance. Each EmergencyStopChanged event is compared with
- * the last seen values. Only false-to-true edges raise the counters, and CountersChanged fires
- * when at least one of them rose. SetTestResult records the operator's verdict and raises
- * IsCompletedChanged.
+ * Counts how often the emergency stop and the three quick stops switch from released to active and
+ * how often they are released again, as reported by the active MSRInterface instance. Each
+ * EmergencyStopChanged event is compared with the last seen values. A false-to-true edge raises the
+ * press counter of that stop. A true-to-false edge raises its release counter, unless the press
+ * before it was not counted. CountersChanged fires when at least one counter of either kind rose.
+ * SetTestResult records the operator's verdict and raises IsCompletedChanged.
  */
 using MCU_VI.Logic.Control;
 using System;
@@ -19,6 +20,13 @@
         public int CountQS2;
         public int CountQS3;
 
+        // Releases that followed a counted press. Each one is either equal to the press counter of
+        // the same stop or, while that stop is still held, one lower.
+        public int CountE_StoppReleased;
+        public int CountQS1Released;
+        public int CountQS2Released;
+        public int CountQS3Released;
+
         private static EStopptest MyInstance = null;
         private static object LockMe = new object();
         public static EStopptest Instance
@@ -32,6 +40,20 @@
                 }
 
                 return MyInstance;
+            }
+        }
+        /// <summary>
+        /// True when every stop was pressed and released at least once since the last reset and no
+        /// counted press is still waiting for its release.
+        /// </summary>
+        public bool AllStopsReleased
+        {
+            get
+            {
+                return CountE_StoppReleased > 0 && CountE_StoppReleased == CountE_Stopp
+                    && CountQS1Released > 0 && CountQS1Released == CountQS1
+                    && CountQS2Released > 0 && CountQS2Released == CountQS2
+                    && CountQS3Released > 0 && CountQS3Released == CountQS3;
             }
         }
         public bool TestOk;
@@ -77,31 +99,16 @@
 
         /// <summary>
         /// Example: EStop going from false to true adds one to CountE_Stopp. A repeated true adds
-        /// nothing, and true to false only updates LastValues, so each press counts once.
+        /// nothing, so each press counts once. Going back to false adds one to CountE_StoppReleased,
+        /// provided that the press was counted.
         /// </summary>
         private void NewInstance_EmergencyStopChanged(object sender, QuickStopsEventArgs e)
         {
             bool somethingAdded = false;
-            if (LastValues.EStop != e.NewValue.EStop && e.NewValue.EStop)
-            {
-                CountE_Stopp++;
-                somethingAdded = true;
-            }
-            if (LastValues.QS1 != e.NewValue.QS1 && e.NewValue.QS1)
-            {
-                CountQS1++;
-                somethingAdded = true;
-            }
-            if (LastValues.QS2 != e.NewValue.QS2 && e.NewValue.QS2)
-            {
-                CountQS2++;
-                somethingAdded = true;
-            }
-            if (LastValues.QS3 != e.NewValue.QS3 && e.NewValue.QS3)
-            {
-                CountQS3++;
-                somethingAdded = true;
-            }
+            somethingAdded |= CountEdge(LastValues.EStop, e.NewValue.EStop, ref CountE_Stopp, ref CountE_StoppReleased);
+            somethingAdded |= CountEdge(LastValues.QS1, e.NewValue.QS1, ref CountQS1, ref CountQS1Released);
+            somethingAdded |= CountEdge(LastValues.QS2, e.NewValue.QS2, ref CountQS2, ref CountQS2Released);
+            somethingAdded |= CountEdge(LastValues.QS3, e.NewValue.QS3, ref CountQS3, ref CountQS3Released);
             // Updated after all comparisons, so every event is judged against the previous event
             // rather than a partly updated one.
             LastValues.EStop = e.NewValue.EStop;
@@ -112,6 +119,31 @@
             {
                 CountersChanged?.Invoke(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Compares the last and the current state of one stop and raises the matching counter.
+        /// Returns true if one of the two counters rose.
+        /// </summary>
+        private static bool CountEdge(bool last, bool current, ref int pressed, ref int released)
+        {
+            if (last == current)
+            {
+                return false;
+            }
+            if (current)
+            {
+                pressed++;
+                return true;
+            }
+            // A stop that was already active at reset has no counted press, so letting go of it
+            // is not counted either.
+            if (released < pressed)
+            {
+                released++;
+                return true;
+            }
+            return false;
         }
 
         public bool isCompleted { get { return MyIsCompleted; } }
@@ -125,13 +157,14 @@
         public void Reset()
         {
             // Seeding from the live state keeps a stop that is already pressed at reset from
-            // counting as a new press.
+            // counting as a new press. With the counters at zero, its release is not counted either.
             LastValues.EStop = MSRInterface.GetInstance.CurrentQuickStopAndEStop.EStop;
             LastValues.QS1 = MSRInterface.GetInstance.CurrentQuickStopAndEStop.QS1;
             LastValues.QS2 = MSRInterface.GetInstance.CurrentQuickStopAndEStop.QS2;
             LastValues.QS3 = MSRInterface.GetInstance.CurrentQuickStopAndEStop.QS3;
 
             CountE_Stopp = CountQS1 = CountQS2 = CountQS3 = 0;
+            CountE_StoppReleased = CountQS1Released = CountQS2Released = CountQS3Released = 0;
             MyCheckOk = false;
             MyIsCompleted = false;
             // Raised even though no counter rose, so listeners see the zeroed counts.
